Only one of the loaders converts column values to the type of the property. CarregaPrimeiro, both forms of Carregar and CarregarTodos assign the raw value. A column the database returns as long, into an int or int? property, fails inside SetValue. CarregarSql does convert, but it still throws for enum properties and for Guids stored as text.

Every loader should accept values the database hands back in a wider or different type. Numbers and names should fill enum properties, and text or 16 bytes should fill Guid properties. Nulls must behave as they do now, and values already of the right type must pass unchanged.

Every loader in the class follows the same pattern. It fills a DataTable, walks the properties in Infos, and copies each column of the same name into its property. DBNull becomes null. Four of the five loaders then call info.SetValue with the raw object. The doc comment on CarregaPrimeiro admits this: values are assigned without conversion, so each column's CLR type must suit its property. Only CarregarSql does more. It unwraps Nullable and runs Convert.ChangeType on non-null values.

That rule is hard to keep in practice. The schema tooling elsewhere in the program reads PRAGMA table_info, so the store is probably SQLite. There, integer columns usually come back as Int64 whatever the declared width. A long 5 that reaches an int? property makes SetValue throw an ArgumentException, because reflection does not widen or narrow boxed numbers. The same happens for a string property fed a number, or a bool property fed a 0 or 1. So CarregarTodos and Carregar only work while every mapped property happens to match the provider's choice of type exactly.

CarregarSql shows the intended direction, but its conversion has holes. Convert.ChangeType cannot produce an enum from a number. A long 2 headed for an enum property ends in an InvalidCastException, where the wanted result is the enum member with value 2. A Guid stored as text, the usual form in SQLite, fails the same way, because string has no IConvertible path to Guid.

I want one conversion rule shared by all five loaders rather than five copies of it. The rule goes into a private static helper next to formataValorChave, in the private helper region. It takes the raw cell and the property type and returns what SetValue should receive. Each loader's inner body then shrinks to a single SetValue call that passes the cell through the helper. The DBNull check moves into the helper too, so no caller keeps its own. I am not merging the loaders into one mapping routine. Their outer shapes differ: TOP 1 into this, every row into new instances, the static name versus GetNome. Folding them together would change more than this need asks for.

The helper works in a fixed order. Null and DBNull.Value return null, so the behaviour for empty columns is untouched. SetValue already turns null into the default for a non-nullable value type, and it keeps doing that. Next the target type is unwrapped from Nullable. If the value is already an instance of that type, it goes back as it is. That is the common case, and it keeps the result identical to today's for every column that already fit. Enums are handled next. A string goes through Enum.Parse ignoring case. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. Guid accepts a string through the Guid constructor, or a byte[] through the byte-array constructor. Everything else falls through to Convert.ChangeType, which is exactly what CarregarSql does today.

Here are two examples with values. A row whose column holds the boxed long 5, loaded by Carregar into an int? property: today SetValue throws ArgumentException. With the helper, the long is not an int, the enum and Guid branches do not apply, and Convert.ChangeType(5L, typeof(int)) yields 5. The property holds 5. A long 2 headed for an enum property through CarregarSql: today ChangeType throws InvalidCastException. With the helper, Enum.GetUnderlyingType gives int, 2L becomes 2, and Enum.ToObject returns the member whose value is 2. A string column holding a Guid's text now becomes that Guid in a Guid property instead of failing.

The "already the right type" shortcut matters for more than speed. For a property declared as object, the unwrapped type is object, every value is an instance of it, and the value passes untouched. A byte[] column into a byte[] property passes the same way. Convert.ChangeType would also handle the byte[] case, since it returns a value unchanged when the target is its own type, but it throws for a value that is not IConvertible, such as a byte[], headed for an object property. The explicit check makes the intent plain and avoids boxing round trips.

Some edge cases stay strict on purpose. A Guid from a byte array of the wrong length still throws ArgumentException from the Guid constructor. A Guid from a type that is neither string nor byte[] falls through to Convert.ChangeType and throws InvalidCastException. An enum name that does not exist throws from Enum.Parse. A number too large for the target, such as a long beyond int's range headed for an int, throws OverflowException from ChangeType. I prefer a loud failure to silently loading a wrong value. The visible difference is that such a failure now arrives as a conversion exception rather than as the ArgumentException that SetValue raised before. No loader catches either, so callers see an exception in both cases.

CarregarSql's result does not change for any value it handled before. When the value already had the property's type, ChangeType returned it unchanged, and the shortcut now does the same. When ChangeType succeeded before, the helper reaches the same ChangeType call for every type that is neither an enum nor a Guid. The only differences are the two branches that used to throw, plus values that are not IConvertible headed for an object property, which used to throw too. Its doc comment says it converts "unlike the other loaders", which becomes false, so I rewrite it to say it converts like the others. The CarregaPrimeiro comment claims values are assigned without conversion, and that sentence has to go too.

Nothing else about the loaders moves. The SQL text is the same, including TOP 1 and the 1 = 0 substitution for an empty where. The order of properties is the same, and so is the rule that columns without a matching property are skipped. Gravar and Excluir are untouched, because Excluir only writes, and Gravar reads back only its key and complementary values from its own DbSqlRow, not from DataTable cells. The existing test calls keep working. Carregar with the chNFe filter gets the same notes when types already match, and Carregar with an empty filter and CarregarTodos on an empty table still return empty lists.

Inside each loader the remaining body is a single statement. It takes the cell straight from row[info.Name] or tabela.Rows[0][info.Name], passes it with info.PropertyType to the helper, and hands the result to SetValue. No local valor is left in those loops, so nothing can drift between loaders later.

A test should pin down each branch through the public loaders, not through the private helper. Use a table with an int? column loaded by Carregar and CarregarTodos, and assert the value comes back as an int equal to the stored number. Add a null in the same column and assert the property is null. Add an enum property stored as an integer and read through CarregarSql, and check it yields the matching member. Store a Guid as text and assert it round-trips. A value that already matches, such as a string column into a string property, should come back as the identical string.

It is also worth a negative test. Store a long outside int's range and load it into an int property. The loader should throw OverflowException rather than truncate. That documents the choice to fail loudly.

@@ -148,6 +148,44 @@
                 return "'" + texto.Replace("'", "''") + "'";
             return Convert.ToString(valor);
         }
+
+        /// <summary>
+        /// Turns a column value into something the property can hold. DBNull and null become null,
+        /// Nullable types are unwrapped and values already of the right type pass as they are.
+        /// Enums accept their name, ignoring case, or a number, e.g. 2L becomes the member with
+        /// value 2. Guids accept their text or 16 bytes. Anything else goes through
+        /// Convert.ChangeType, e.g. a long 5 becomes 5 in an int? property.
+        /// </summary>
+        private static object converteValor(object valor, Type tipoPropriedade)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return null;
+
+            Type tipo = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+
+            if (tipo.IsInstanceOfType(valor))
+                return valor;
+
+            if (tipo.IsEnum)
+            {
+                string nome = valor as string;
+                if (nome != null)
+                    return Enum.Parse(tipo, nome, true);
+                return Enum.ToObject(tipo, Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo)));
+            }
+
+            if (tipo.Equals(typeof(Guid)))
+            {
+                string texto = valor as string;
+                if (texto != null)
+                    return new Guid(texto);
+                byte[] bytes = valor as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+            }
+
+            return Convert.ChangeType(valor, tipo);
+        }
         #endregion
 
         #region Métodos de Ajuda
@@ -162,8 +200,8 @@
         #region Carregar
         /// <summary>
         /// Loads the first row returned by SELECT TOP 1 into this instance. Returns false when Fill
-        /// returns null or no rows. Values are assigned without conversion, so each column's CLR
-        /// type must suit its property.
+        /// returns null or no rows. Values are converted to each property's type by converteValor,
+        /// so a column returned as long fills an int property.
         /// </summary>
         public bool CarregaPrimeiro(DbSql dbSql)
         {
@@ -178,12 +216,7 @@
                     {
                         if (tabela.Columns.Contains(info.Name))
                         {
-                            object valor = tabela.Rows[0][info.Name];
-
-                            if (valor == DBNull.Value)
-                                valor = null;
-
-                            info.SetValue(this, valor, null);
+                            info.SetValue(this, converteValor(tabela.Rows[0][info.Name], info.PropertyType), null);
                         }
                     }
                 }
@@ -216,11 +249,7 @@
                         {
                             if (tabela.Columns.Contains(info.Name))
                             {
-                                object valor = row[info.Name];
-                                if (valor == DBNull.Value)
-                                    valor = null;
-
-                                info.SetValue(t, valor, null);
+                                info.SetValue(t, converteValor(row[info.Name], info.PropertyType), null);
                             }
                         }
                         retorno.Add(t);
@@ -255,11 +284,7 @@
                         {
                             if (tabela.Columns.Contains(info.Name))
                             {
-                                object valor = row[info.Name];
-                                if (valor == DBNull.Value)
-                                    valor = null;
-
-                                info.SetValue(t, valor, null);
+                                info.SetValue(t, converteValor(row[info.Name], info.PropertyType), null);
                             }
                         }
                         retorno.Add(t);
@@ -270,8 +295,8 @@
         }
 
         /// <summary>
-        /// Runs caller-supplied SQL and maps its columns to T by name. Unlike the other loaders,
-        /// non-null values pass through Convert.ChangeType to the property type, unwrapped from
+        /// Runs caller-supplied SQL and maps its columns to T by name. Like the other loaders,
+        /// non-null values are converted by converteValor to the property type, unwrapped from
         /// Nullable, e.g. a decimal 3 column becomes 3 in an int? property.
         /// </summary>
         public static List<T> CarregarSql<T>(DbSql dbSql, string sql) where T : DbTabelaDef
@@ -290,22 +315,7 @@
                         {
                             if (tabela.Columns.Contains(info.Name))
                             {
-                                object valor = row[info.Name];
-                                if (valor == DBNull.Value)
-                                    valor = null;
-
-                                if (valor == null)
-                                {
-                                    info.SetValue(t, valor, null);
-                                }
-                                else
-                                {
-                                    Type tipo = info.PropertyType;
-                                    if (Nullable.GetUnderlyingType(tipo) != null)
-                                        tipo = Nullable.GetUnderlyingType(tipo);
-
-                                    info.SetValue(t, Convert.ChangeType(valor, tipo), null);
-                                }
+                                info.SetValue(t, converteValor(row[info.Name], info.PropertyType), null);
                             }
                         }
                         retorno.Add(t);
@@ -457,12 +467,7 @@
                     {
                         if (tabela.Columns.Contains(info.Name))
                         {
-                            object valor = tabela.Rows[0][info.Name];
-
-                            if (valor == DBNull.Value)
-                                valor = null;
-
-                            info.SetValue(this, valor, null);
+                            info.SetValue(this, converteValor(tabela.Rows[0][info.Name], info.PropertyType), null);
                         }
                     }
                     retorno = true;
